The shared serial server can only be shut down by cutting everyone off. While it runs it always keeps a pipe open for the next client, so a host that wants to exit politely never sees the stream of clients end, and disposing the server drops clients in the middle of their work. The host should be able to wind the server down: take no new clients or sessions, let attached clients finish within a time limit it chooses, and learn whether they all left by themselves. Hosts that do not ask for this must see no difference.

The server has two states today: running and disposed. While it runs, ServiceConnected starts a fresh service as soon as a client takes the waiting one, and ServiceDisposed starts another when the last service goes away. That is right for a long-lived host, but there is no way to say that the present clients are the last ones. The only stop is Dispose, which sets _disposing and disposes every service in _namedPipeServices, busy or not.

The host already listens to ClientConnectionsChanged and reads AllClientsDisconnected, so it can notice a quiet moment. It cannot bring one about, though. With one client attached the list holds two services, the busy one and the waiting one. If a second client arrives before the first leaves, ServiceConnected adds a third service, and this can go on for as long as clients overlap.

What is missing is a state between the two, in which the set of clients can only shrink. I add DrainAsync, which takes a grace period and returns a Task<bool>. The result is true when every client left by itself and false when some had to be dropped. IsDraining exposes the state, and the same property guards the places inside the class that would otherwise take on new work.

I considered leaving this to the host, with a plain switch that stops listening and the existing event to watch. The host would then need its own timer and its own bookkeeping of who was cut off, and it would have to know when the sessions are really closed. That last point is internal to this class: ServiceDisposed posts CloseSession to the context but removes the service from the list at once, so an empty list does not yet mean closed sessions.

That ordering decides how the drain completes. When the list becomes empty, CompleteDrainIfEmpty posts the completion instead of setting the result directly. The post for CloseSession is queued first in ServiceDisposed, so on a context that runs posts in order the session is released before the awaiting host continues. Setting the result inline would let a host exit with the port still held.

Starting a drain disposes only the services that are not connected, which is the one waiting for a client. Dispose already treats a waiting service the same way, so this asks nothing new of NamedPipeService. I do rely on its Disposed event firing for a service that never had a client; the list's comment says that handler does the removal, but a test should confirm it, because the drain ends through that handler.

A client can win its connection just before the drain starts, while the Connected event is still on its way. Such a service probably reports IsConnected already, so it is kept, and ServiceConnected then runs during the drain. Without a guard there it would open the door again, so AddNewService is skipped when IsDraining is true. ServiceDisposed needs the same condition beside !_disposing, or the departure of the last client would start a new service and the list would never become empty.

New sessions are new work too. A client attached without a session could open one late in the drain and hold the server until the time limit, so OpenSession refuses during a drain. The check sits ahead of the call to CloseSession, because that call releases whatever session the pipe holds. A client asking for another port is therefore turned down but keeps the session it has. I throw an Exception with a readable message; it should reach the client as a failed command, which I still want to confirm from the client side.

The grace period runs on a System.Threading.Timer whose callback only posts DropRemainingClients to the context, since the service list is not meant to be touched from a pool thread. The timer is created before _drainCompletion is assigned, so a negative period the timer rejects throws while the server is still fully open. Timeout.InfiniteTimeSpan is accepted and means waiting without a limit. A second call to DrainAsync returns the task of the first, and the first period stands.

Take one attached client and a grace period of thirty seconds. Today nothing corresponds to the request: the list stays at two, and once the client has left, a waiting service remains. With the drain, the waiting service is disposed and the list goes from two to one. When the client leaves after ten seconds the count reaches zero, no replacement is started, and the task yields true.

Now take the same client with a period of five seconds, and let it stay. When the timer fires, DropRemainingClients finds AllClientsDisconnected false, sets _clientsDropped and disposes the service. Its removal empties the list and the task yields false. If the timer fires when nobody is attached any more, _clientsDropped stays false and the answer is still true, so a late tick cannot spoil a clean result.

Dispose can arrive in the middle of a drain, and it is quite likely to: a host may dispose the server from its ClientConnectionsChanged handler as soon as it sees no clients. The completion would then still be queued. Dispose therefore works out the answer before it disposes the services and finishes the drain itself, giving true if everyone had already gone and false if someone was still attached. TrySetResult makes the queued completion harmless afterwards. In this path the task finishes at once, without waiting for posted session closes, because the context may stop pumping soon after.

For callers that never drain, _drainCompletion stays null, IsDraining is false, and each new condition falls through to what happens now. The constructor keeps its signature. A host that does drain should know that disposing the waiting service raises ClientConnectionsChanged although no client came or went, so a handler that reads AllClientsDisconnected may act right then. That seems acceptable, as it is true at that point only if nobody is attached.

Tests should pin down five things: a drain with no clients yields true; a drain with one client stays pending until that client leaves and then yields true; a client outliving the period is disconnected and the result is false; a new client cannot connect during the drain; and an attached client asking for a different port is refused yet can still exchange messages on its current session. Disposing during a pending drain deserves a case as well, since an awaiter left hanging there would be easy to miss.

@@ -5,7 +5,9 @@
  * found and shared through SharedSessions, keyed by port, and this class observes each session it
  * opens so that status changes reach every connected client of that session. Session callbacks,
  * exchange completions and closes after a disconnect are posted to the synchronization context
- * captured at construction.
+ * captured at construction. DrainAsync winds the server down: the waiting service goes away, no
+ * new client or session is accepted, and the clients still attached get a grace period in which to
+ * leave.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// A service is added at start and after each connect; its Disposed handler removes it.
+        /// A service is added at start and, unless the server is draining, after each connect; its
+        /// Disposed handler removes it.
         /// </summary>
         List<NamedPipeService> _namedPipeServices = new List<NamedPipeService>();
         private SharedSessions _sharedSessions;
@@ -27,6 +30,20 @@
         /// Set by Dispose so that ServiceDisposed stops replacing the last removed service.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Null until DrainAsync is called. From then on no service is added, so the number of
+        /// clients can only go down.
+        /// </summary>
+        private TaskCompletionSource<bool> _drainCompletion;
+        /// <summary>
+        /// Ends the grace period of a drain. Held in a field so that it is not collected early.
+        /// </summary>
+        private Timer _drainTimer;
+        /// <summary>
+        /// Set when the grace period ran out with clients still attached, which makes the drain
+        /// report false.
+        /// </summary>
+        private bool _clientsDropped;
         /// <summary>
         /// Holds each client pipe's pending exchanges by exchange id. Ids only need to be unique
         /// within one pipe, so two clients may use the same id. An entry is removed on completion,
@@ -49,7 +66,11 @@
             _disposing = true;
             // Iterates a copy because ServiceDisposed removes services from the list if it runs
             // during Dispose.
+            // The outcome of a pending drain is settled before the services below are cut off.
+            var allClientsLeft = AllClientsDisconnected && !_clientsDropped;
             foreach (var service in _namedPipeServices.ToArray()) { service.Dispose(); }
+            // Not posted, because the context may stop running posts once the server is disposed.
+            FinishDrain(allClientsLeft);
         }
 
         public bool AllClientsDisconnected 
@@ -60,6 +81,76 @@
                 // attached, and posted callbacks then do nothing.
                 return _namedPipeServices.Count == 0 || _namedPipeServices.TrueForAll(service => service == null || !service.IsConnected);
             }
+        }
+
+        /// <summary>
+        /// True from the first call of DrainAsync on, also after the drain has finished.
+        /// </summary>
+        public bool IsDraining
+        {
+            get { return _drainCompletion != null; }
+        }
+
+        /// <summary>
+        /// Stops accepting clients and sessions and waits for the attached clients to leave. Those
+        /// still attached after the grace period are disconnected. Must be called on the
+        /// synchronization context captured at construction. A further call returns the task of the
+        /// first one, whose grace period stands. The server still has to be disposed afterwards.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long clients may stay; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if every client left by itself, false if clients were disconnected by the end of
+        /// the grace period or by Dispose.
+        /// </returns>
+        public Task<bool> DrainAsync(TimeSpan gracePeriod)
+        {
+            if (IsDraining) { return _drainCompletion.Task; }
+            if (_disposing) { return Task.FromResult(false); }
+            // Created first, so that an invalid period throws while the server is still accepting
+            // clients. The tick only posts, because the services belong to the context.
+            _drainTimer = new Timer(
+                timerState => _synchronizationContext.Post(state => DropRemainingClients(), null),
+                null,
+                gracePeriod,
+                Timeout.InfiniteTimeSpan
+            );
+            _drainCompletion = new TaskCompletionSource<bool>();
+            // Only the waiting service goes now. If it was the last one, ServiceDisposed completes
+            // the drain.
+            foreach (var service in _namedPipeServices.ToArray())
+            {
+                if (!service.IsConnected) { service.Dispose(); }
+            }
+            return _drainCompletion.Task;
+        }
+
+        private void DropRemainingClients()
+        {
+            if (_disposing) { return; }
+            // A tick that comes when everyone has already left must not turn the result to false.
+            _clientsDropped = !AllClientsDisconnected;
+            foreach (var service in _namedPipeServices.ToArray())
+            {
+                service.Dispose();
+            }
+        }
+
+        private void CompleteDrainIfEmpty()
+        {
+            if (!IsDraining || _namedPipeServices.Count > 0) { return; }
+            // Posted behind the CloseSession of the last client, so its session is released before
+            // the caller of DrainAsync goes on.
+            _synchronizationContext.Post(state => FinishDrain(!_clientsDropped), null);
+        }
+
+        private void FinishDrain(bool allClientsLeft)
+        {
+            if (!IsDraining) { return; }
+            _drainTimer.Dispose();
+            // Dispose and a posted completion can both get here; the first one decides.
+            _drainCompletion.TrySetResult(allClientsLeft);
         }
 
         private void ServiceDisposed(NamedPipeService service)
@@ -71,8 +162,10 @@
             // leaves the list at once.
             _synchronizationContext.Post(state => CloseSession(service), null);
             _namedPipeServices.Remove(service);
-            // Keeps at least one listening service unless the server itself is being disposed.
-            if(_namedPipeServices.Count == 0 && !_disposing)
+            CompleteDrainIfEmpty();
+            // Keeps at least one listening service unless the server itself is draining or being
+            // disposed.
+            if(_namedPipeServices.Count == 0 && !_disposing && !IsDraining)
             {
                 AddNewService();
             }
@@ -82,8 +175,9 @@
         private void ServiceConnected(NamedPipeService service)
         {
             // The connected service is now busy with its client, so a fresh service is started to
-            // accept the next one.
-            AddNewService();
+            // accept the next one. A client that got in just before a drain began is still served,
+            // but nobody is accepted after it.
+            if (!IsDraining) { AddNewService(); }
             ClientConnectionsChanged?.Invoke();
         }
 
@@ -154,6 +248,9 @@
 
         private void OpenSession(NamedPipeService namedPipe, OpenSession command)
         {
+            // Refused ahead of the release below, so a client that asks for another port during a
+            // drain keeps the session it has.
+            if (IsDraining) { throw new Exception("Cannot open session.  The server is shutting down."); }
             // A pipe belongs to at most one session, so reopening first releases any session it
             // already holds, even on the same port.
             CloseSession(namedPipe);
